Five tests here put an alias device into a loaded project, each with its own copy of the adding steps, and the copies check different things. Four discard what AddItem returns, the PROFIsafe one never looks at the reported add result, and the trafo header test never confirms that the project holds the device. A failed add can therefore surface later as a puzzling assertion about a CRC or an image. Every one of these tests should hold each device it adds to the same full set of checks, at the point of adding, with everything they verify today still verified.

Adding an alias device to a project takes several steps in these tests. A prototype directory gives the template file for the device type, AddItem is called on the group with a clone operation, a one-element VSADDRESULT array receives the verdict, and the device is then found through its file node. Five tests write this sequence out by hand. The steps are the same each time, but what is asserted along the way is not, and that is the weakness I want to fix.

AddItem reports in two ways: an integer return value and the slot in the result array. The backup/restore test, both tests with a four-device loop and the trafo header test assert only the slot and drop the return value as a bare statement. The PROFIsafe test does the opposite: it asserts that the return value is 0 and hands over an array called result that nothing beside the call inspects. No copy checks both.

The lookup afterwards is just as uneven. Three of the tests cast the outcome of FindChild to SafetyFileNode and pass it straight to GetAliasDevice. If no node has the expected path, the cast of null succeeds and null goes into the directory lookup, so the failure appears wherever that method or the next use of the device trips over it. The trafo header test does no lookup at all and moves on to publishing.

Take a first example: AddItem returns a failing code such as -2147467259 while the slot reads ADDRESULT_Success. With the present code, the test that adds Button.sds, Level.sds, Drive.sds and Door.sds passes its assertion for that device and continues to FindChild. With the new code, the comparison against 0 fails on that very item, before anything is looked up. The disagreement between the two reports then becomes the failure, which is what a reader needs to see.

Take the mirror case for the PROFIsafe device: AddItem returns 0 but the slot says ADDRESULT_Failure. Today the assertion on the return value passes, and the test goes on to InitialProcessImageUpdate with no device behind it. It would presumably fail later, on a process image that lacks an outputs area, which points at the wrong component. With the shared path, the slot is compared with ADDRESULT_Success straight after the call, so the test stops where the problem is.

I could patch the missing assertions into each of the five copies. That would even them out today, but five hand-kept sequences are how they drifted apart, and the next test that needs a device would copy whichever one is nearest. One method that performs the add and all its checks keeps them level. So I write AddDevices, which takes any number of items and returns the project's alias devices in the order they are named.

The item shape is already there. Both loops describe a device as a Tuple of file name, AliasDeviceTypeEnum and an integer sub type, so I keep that as the params element type rather than inventing a descriptor class. Returning a List<AliasDevice> in input order matters, because the code after the loops uses positions: the CRC test casts devices[2] to SafetyAliasDevice as the drive, and the array test sets NumberOfElementsDim1 on devices[0]. Those indexes keep their meaning.

Two directories have to be passed in, because the tests lay them out differently. In the generated Safety C projects, the templates go in a Templates folder under solutionDir while the project lives in projectDir. In the two tests that write their project file directly, Templates sits beside that file. I pass both paths explicitly instead of working one out from the other, so every test keeps its current layout. The prototype directory is obtained once per call, so the four-device tests still prepare it once.

The path used to find a new file is built from the project directory, group.Caption and the file name. The two looping tests already do exactly this. The backup/restore test spells the folder "Group1" instead, although it takes its group from project.FirstChild. The project is written with that single group name, so the caption is probably the same string, and the folder then comes from the group the device was really added to. If the two ever differed, the node check would report it immediately.

For the node I use Assert.IsAssignableFrom<SafetyFileNode>, which fails on null as well as on a node of another kind and returns the typed node for the next call. A further Assert.NotNull covers the case where the file node exists but the alias device directory has nothing for it. Those are two separate faults, the hierarchy missing the file and the directory missing the device, and I want them to fail on separate assertions.

The three Safety C tests also open with the same steps: generate the project, load Plant.splcproj, and find its only SafetyFolderNode through HierarchyNodeChildIterator. As I am rewriting those openings anyway, I put them in LoadSafetyCProject, which returns the project and gives the group as an out parameter. The group is declared before the call, as this class already does for text in ErrorList. Creating and deleting solutionDir stays in each test, because the cleanup must run even when generation or loading throws.

One argument does change. The PROFIsafe test passes 0 as the file count together with a one-element template array, while the other four pass 1 with the same kind of array. The shared method passes 1, which matches the array and is what most of the tests already do. I don't expect the project to treat the two differently for a single clone, but this is the one place where the call itself is altered, so that test deserves a look when the suite runs.

The PROFIsafe test also gains something from the returned device: it can assert that the entry for Drive.sds really is a ProfiSafeAliasDevice before the process image is updated. Its expectations on the message symbol and the area that follow are untouched. In the trafo header test, the lookup makes sure Level.sds is a known alias device before the publisher runs, so a missing CCodedType<UINT> line in the header speaks about the publisher and not about the add.

I don't see a need for a separate test of the new methods: the five tests exercise them with one and with four items, and with Standard, CustomFSoE and PROFIsafe types. What must hold is that every existing assertion survives, and each does, either in place or inside AddDevices. Both methods are private. Other test classes call WriteGroup and ErrorList from here, and those keep their signatures and behaviour, so nothing outside this class has to follow.

@@ -70,6 +70,40 @@
             return project.ErrorListHandler.OfType<IVsTaskItem>().Select(t => { string text; t.get_Text(out text); return text; }).ToArray();
         }
 
+        /// <summary>
+        /// Generates a Safety C project into the directory given and loads it; gives its only group too.
+        /// </summary>
+        private static SafetyProjectNode LoadSafetyCProject(string projectDir, out SafetyFolderNode group)
+        {
+            NewProjectLoadTests.GenerateSafetyCProject(projectDir);
+            SafetyProjectNode project = SafetyProjects.Load(Path.Combine(projectDir, "Plant.splcproj"));
+            group = new Microsoft.VisualStudio.Project.HierarchyNodeChildIterator(project).OfType<SafetyFolderNode>().Single();
+            return project;
+        }
+
+        /// <summary>
+        /// Adds devices (file name, type, sub type) to a group, each a clone of the package's item template
+        /// of its type: the project must report it added, hold its file in the group's folder and know its
+        /// alias device. Gives the alias devices in the order named.
+        /// </summary>
+        private static List<AliasDevice> AddDevices(SafetyProjectNode project, SafetyFolderNode group, string projectDir, string templatesDir, params Tuple<string, AliasDeviceTypeEnum, int>[] items)
+        {
+            AliasDevicePrototypeDirectory prototypes = SafetyProjects.Prototypes(project, templatesDir);
+            var devices = new List<AliasDevice>();
+            foreach (Tuple<string, AliasDeviceTypeEnum, int> item in items)
+            {
+                string template = prototypes.GetTemplateFilename(new AliasDeviceType(item.Item2, item.Item3, 0));
+                var added = new VSADDRESULT[1];
+                Assert.Equal(0, project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, item.Item1, 1, new[] { template }, IntPtr.Zero, added));
+                Assert.Equal(VSADDRESULT.ADDRESULT_Success, added[0]);
+                SafetyFileNode node = Assert.IsAssignableFrom<SafetyFileNode>(project.FindChild(Path.Combine(projectDir, group.Caption, item.Item1)));
+                AliasDevice device = project.AliasDeviceDirectory.GetAliasDevice(node);
+                Assert.NotNull(device);
+                devices.Add(device);
+            }
+            return devices;
+        }
+
         [Fact]
         public void VerifyReportsAWronglyMappedVariableAVanishedAndAnUnusedGroupPort()
         {
@@ -181,12 +215,9 @@
             {
                 WriteGroup(Path.Combine(dir, "Group1", "Group1.sal"), "safeAnd And1 Net1; safeOr Or1 Net1", "Or1->OrOut = Ok; And1->AndIn2 = Ok", null);
                 SafetyProjectNode project = SafetyProjects.Load(file);
-                string template = SafetyProjects.Prototypes(project, Path.Combine(dir, "Templates")).GetTemplateFilename(new AliasDeviceType(AliasDeviceTypeEnum.CustomFSoE, 0, 0));
                 var group = (SafetyFolderNode)project.FirstChild;
-                var added = new VSADDRESULT[1];
-                project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "Drive.sds", 1, new[] { template }, IntPtr.Zero, added);
-                Assert.Equal(VSADDRESULT.ADDRESULT_Success, added[0]);
-                var device = (CustomFsoeAliasDevice)project.AliasDeviceDirectory.GetAliasDevice((SafetyFileNode)project.FindChild(Path.Combine(dir, "Group1", "Drive.sds")));
+                var device = (CustomFsoeAliasDevice)AddDevices(project, group, dir, Path.Combine(dir, "Templates"),
+                    Tuple.Create("Drive.sds", AliasDeviceTypeEnum.CustomFSoE, 0)).Single();
                 device.ConnectionTypeAndMode = ConnectionTypeAndModeEnum.FSoE_master;
                 device.Tc2ConnectionType = 6910;
                 var tsc = (TargetSystemConfigHSafetyPLC)project.TargetSystemHandler.ActiveTargetSystemConfig;
@@ -219,20 +250,13 @@
             string projectDir = Path.Combine(solutionDir, "Plant");
             try
             {
-                NewProjectLoadTests.GenerateSafetyCProject(projectDir);
-                SafetyProjectNode project = SafetyProjects.Load(Path.Combine(projectDir, "Plant.splcproj"));
-                AliasDevicePrototypeDirectory prototypes = SafetyProjects.Prototypes(project, Path.Combine(solutionDir, "Templates"));
-                var group = new Microsoft.VisualStudio.Project.HierarchyNodeChildIterator(project).OfType<SafetyFolderNode>().Single();
-                var devices = new List<AliasDevice>();
-                foreach (var item in new[] { Tuple.Create("Button.sds", AliasDeviceTypeEnum.Standard, (int)StandardAliasDevice.StandardAliasDeviceSubType.In_1),
+                SafetyFolderNode group;
+                SafetyProjectNode project = LoadSafetyCProject(projectDir, out group);
+                List<AliasDevice> devices = AddDevices(project, group, projectDir, Path.Combine(solutionDir, "Templates"),
+                    Tuple.Create("Button.sds", AliasDeviceTypeEnum.Standard, (int)StandardAliasDevice.StandardAliasDeviceSubType.In_1),
                     Tuple.Create("Level.sds", AliasDeviceTypeEnum.Standard, (int)StandardAliasDevice.StandardAliasDeviceSubType.In_Analog),
-                    Tuple.Create("Drive.sds", AliasDeviceTypeEnum.CustomFSoE, 0), Tuple.Create("Door.sds", AliasDeviceTypeEnum.CustomFSoE, 0) })
-                {
-                    var added = new VSADDRESULT[1];
-                    project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, item.Item1, 1, new[] { prototypes.GetTemplateFilename(new AliasDeviceType(item.Item2, item.Item3, 0)) }, IntPtr.Zero, added);
-                    Assert.Equal(VSADDRESULT.ADDRESULT_Success, added[0]);
-                    devices.Add(project.AliasDeviceDirectory.GetAliasDevice((SafetyFileNode)project.FindChild(Path.Combine(projectDir, group.Caption, item.Item1))));
-                }
+                    Tuple.Create("Drive.sds", AliasDeviceTypeEnum.CustomFSoE, 0),
+                    Tuple.Create("Door.sds", AliasDeviceTypeEnum.CustomFSoE, 0));
                 var image = (ProcessImageTSafetyPLC)project.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemProcessImage;
                 var drive = (SafetyAliasDevice)devices[2];
 
@@ -261,20 +285,13 @@
             string projectDir = Path.Combine(solutionDir, "Plant");
             try
             {
-                NewProjectLoadTests.GenerateSafetyCProject(projectDir);
-                SafetyProjectNode project = SafetyProjects.Load(Path.Combine(projectDir, "Plant.splcproj"));
-                AliasDevicePrototypeDirectory prototypes = SafetyProjects.Prototypes(project, Path.Combine(solutionDir, "Templates"));
-                var group = new Microsoft.VisualStudio.Project.HierarchyNodeChildIterator(project).OfType<SafetyFolderNode>().Single();
-                var devices = new List<AliasDevice>();
-                foreach (var item in new[] { Tuple.Create("Levels.sds", AliasDeviceTypeEnum.Standard, (int)StandardAliasDevice.StandardAliasDeviceSubType.In_Array),
+                SafetyFolderNode group;
+                SafetyProjectNode project = LoadSafetyCProject(projectDir, out group);
+                List<AliasDevice> devices = AddDevices(project, group, projectDir, Path.Combine(solutionDir, "Templates"),
+                    Tuple.Create("Levels.sds", AliasDeviceTypeEnum.Standard, (int)StandardAliasDevice.StandardAliasDeviceSubType.In_Array),
                     Tuple.Create("Button.sds", AliasDeviceTypeEnum.Standard, (int)StandardAliasDevice.StandardAliasDeviceSubType.In_1),
-                    Tuple.Create("Drive.sds", AliasDeviceTypeEnum.CustomFSoE, 0), Tuple.Create("Door.sds", AliasDeviceTypeEnum.CustomFSoE, 0) })
-                {
-                    var added = new VSADDRESULT[1];
-                    project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, item.Item1, 1, new[] { prototypes.GetTemplateFilename(new AliasDeviceType(item.Item2, item.Item3, 0)) }, IntPtr.Zero, added);
-                    Assert.Equal(VSADDRESULT.ADDRESULT_Success, added[0]);
-                    devices.Add(project.AliasDeviceDirectory.GetAliasDevice((SafetyFileNode)project.FindChild(Path.Combine(projectDir, group.Caption, item.Item1))));
-                }
+                    Tuple.Create("Drive.sds", AliasDeviceTypeEnum.CustomFSoE, 0),
+                    Tuple.Create("Door.sds", AliasDeviceTypeEnum.CustomFSoE, 0));
                 var image = (ProcessImageTSafetyPLC)project.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemProcessImage;
                 ((StandardAliasDevice)devices[0]).NumberOfElementsDim1 = 4;
 
@@ -309,13 +326,10 @@
             string projectDir = Path.Combine(solutionDir, "Plant");
             try
             {
-                NewProjectLoadTests.GenerateSafetyCProject(projectDir);
-                SafetyProjectNode project = SafetyProjects.Load(Path.Combine(projectDir, "Plant.splcproj"));
-                AliasDevicePrototypeDirectory prototypes = SafetyProjects.Prototypes(project, Path.Combine(solutionDir, "Templates"));
-                var group = new Microsoft.VisualStudio.Project.HierarchyNodeChildIterator(project).OfType<SafetyFolderNode>().Single();
-                var added = new VSADDRESULT[1];
-                project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "Level.sds", 1, new[] { prototypes.GetTemplateFilename(new AliasDeviceType(AliasDeviceTypeEnum.Standard, (int)StandardAliasDevice.StandardAliasDeviceSubType.In_Analog, 0)) }, IntPtr.Zero, added);
-                Assert.Equal(VSADDRESULT.ADDRESULT_Success, added[0]);
+                SafetyFolderNode group;
+                SafetyProjectNode project = LoadSafetyCProject(projectDir, out group);
+                AddDevices(project, group, projectDir, Path.Combine(solutionDir, "Templates"),
+                    Tuple.Create("Level.sds", AliasDeviceTypeEnum.Standard, (int)StandardAliasDevice.StandardAliasDeviceSubType.In_Analog));
                 Assert.Equal(0, new TargetSystemConfigTSafetyPLC.PublisherTrafoIoDataHeaders(project).PublishTrafoIoDataHeaders(Directory.CreateDirectory(Path.Combine(solutionDir, "Build")).FullName));
                 Assert.Contains("CCodedType<UINT> _Channel1_;", File.ReadAllText(Directory.GetFiles(Path.Combine(solutionDir, "Build"), "*Coded.h").Single()));
                 Assert.Equal(1, new TargetSystemConfigTSafetyPLC.PublisherTrafoIoDataHeaders(project).PublishTrafoIoDataHeaders(Path.Combine(solutionDir, "Missing")));
@@ -402,11 +416,9 @@
             {
                 WriteGroup(Path.Combine(Path.GetDirectoryName(file), "Group1", "Group1.sal"), "safeAnd And1 Net1", "And1->AndIn2 = Ok", app => app.MapState = true);
                 SafetyProjectNode project = SafetyProjects.Load(file, sysMan);
-                var prototypes = SafetyProjects.Prototypes(project, Path.Combine(Path.GetDirectoryName(file), "Templates"));
                 var group = (SafetyFolderNode)project.FirstChild;
-                var result = new VSADDRESULT[1];
-                Assert.Equal(0, project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "Drive.sds", 0,
-                    new[] { prototypes.GetTemplateFilename(new AliasDeviceType(AliasDeviceTypeEnum.PROFIsafe, 0, 0)) }, IntPtr.Zero, result));
+                Assert.IsAssignableFrom<ProfiSafeAliasDevice>(AddDevices(project, group, Path.GetDirectoryName(file), Path.Combine(Path.GetDirectoryName(file), "Templates"),
+                    Tuple.Create("Drive.sds", AliasDeviceTypeEnum.PROFIsafe, 0)).Single());
 
                 // Adding a safety device leaves the process image as it is (TargetSystemHandler); the
                 // project's next open updates it, as the solution listener has it done.
